When a number is written together with its type tag, the boxed value must have exactly the tagged type. A boxed int 7 tagged U32, or a boxed float tagged F64, is refused even though it fits perfectly. The tag byte has also gone out by then, leaving a stray byte in the stream. Tagged writes should accept any integer type whose value is in range for an integer tag, and float for F64. Everything else should still fail with the current exception types, but with nothing written. Output for values accepted today must stay byte-for-byte the same.

The tagged overload does two things in an unhelpful order. It calls WriteByte with the NumericDataType first, and only then enters the switch that unboxes the value. Every case there uses a direct cast such as (uint)boxedValue, and an unboxing cast does not convert. It either finds the type it expects or throws InvalidCastException.

That gives two separate problems. The first is strictness that serves nobody: the tag already states which width belongs in the stream, so a caller holding an int has to re-box it as uint just to satisfy the cast, even when the value is plainly in range. The second is that a refusal comes too late. By the time the cast throws, the tag byte is in the stream, and a caller who catches the exception is left with output that promises a value that never follows.

Take U32 with a boxed int 7. Under the present lines the tag byte is written, (uint)boxedValue throws InvalidCastException, and the stream is one byte longer than before. Under the new lines the 7 is read as an integer, found to lie between uint.MinValue and uint.MaxValue, and becomes a boxed uint. Then the tag byte and four value bytes go out, exactly what a boxed (uint)7 produces.

Now take U8 with a boxed int 300. Today that also writes the tag and then throws from the cast. With the new lines the value is compared with byte.MaxValue, which is 255, and an InvalidCastException says that 300 is out of range for U8. Nothing reaches the stream. Wrapping 300 down to 44 would be the worst outcome, because the file would look valid and hold the wrong number, so I want the range check to be explicit.

The core of the design is to split conversion from writing. The switch produces convertedValue, whose runtime type is the one the tag names, and touches the stream nowhere. After the switch I write the tag and hand convertedValue to the untagged overload, which picks the width from the runtime type. Since each case fixes that type with its own cast, tag and width agree. The alternative is to keep a write call in each case and repeat the tag write before it ten times, which is noisier and easier to get wrong when a case is touched later.

For the integer cases I need one intermediate type that holds every value of all eight integer types. Long cannot hold the top half of ulong, and ulong cannot hold negatives. Double loses exactness above 53 bits. Decimal holds both ulong.MaxValue and long.MinValue exactly, so one helper can read any source type and compare it with any target range. The cast back from decimal to the target type is then exact, because the range has been checked and the value is whole.

Decimal arithmetic costs more than a plain unboxing, and there is an extra box per value. I accept that here: the API already takes boxed objects, and each call writes a single number. A fast path for exact matches would add a second route through every integer case, and I see nothing in this code that calls for it.

The helper decides what counts as an integer with Type.GetTypeCode rather than a chain of type patterns, and this matters for compatibility. Unboxing with (int)boxedValue succeeds for a boxed enum whose underlying type is int, whereas a pattern such as "is int" does not match it. GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal handles such a value, so an enum that works with S32 today keeps working. I put that in a comment, because otherwise someone could tidy it into patterns and break it.

The floating-point tags need their own rule. Every float is exactly representable as a double, so F64 can take a boxed float safely. A boxed 0.5f tagged F64 fails today after the tag is written; it now becomes the double 0.5 and is written as one. The reverse is not safe in general, since a double such as 0.1 changes when narrowed to float, so F32 keeps the strict cast. I could accept only those doubles that survive the round trip, but then 0.5 would pass and 0.1 would fail, which is a puzzling rule for a caller.

I also keep integers and floating-point values apart. A boxed int tagged F64 still throws InvalidCastException, and so does a boxed double tagged S32. Crossing that line raises questions about fractions, NaN and large longs that have no exact double, and a caller who mixes the two families has more likely made a mistake than found a gap. The same goes for char, bool and decimal values, which the helper's default branch refuses.

The exception types stay as they are. A mismatch that cannot be honoured is still an InvalidCastException, not an OverflowException, so an existing catch block keeps its meaning; only the message becomes more specific for integer tags. An enum value outside the listed members still ends in UnexpectedEnumValueException with the same arguments. What changes there is that it is thrown before the tag goes out, so an unknown tag no longer leaves its own byte behind.

For callers, the public signatures do not move. The class is registered with the container by type in the v5 module, and the helper is a private static method, so neither construction nor registration is affected. Consumers probably reach it through its interface, whose shape is also unchanged. The guarantee about an untouched stream covers refusals made by this class; if the stream writer itself fails halfway through a value, the bytes already written remain.

The comments need attention too. The one above the F64 cast says that F64 with a boxed float, or U32 with a boxed int, throws, and that stops being true. The header should also state what the tagged form accepts beyond an exact match, since that is the first place a reader looks. Its description of the untagged form stays correct, as that form keeps going by the runtime type alone.

Tests should pin the bytes as well as the absence of an exception. For each tag, an exactly matching value must give the same output as now. For each integer tag, the minimum and maximum passed as a different integer type must succeed where such a type can hold them, and one step beyond must throw InvalidCastException with the stream length unchanged. I would add ulong.MaxValue tagged S64, -1 tagged U64, a float tagged F64, a double tagged F32, an int-based enum tagged S32, and an undefined NumericDataType, the last also checked for an empty stream.

@@ -1,6 +1,8 @@
 /*
  * Writes a boxed number to the stream in one of two forms. The tagged overload writes the
- * NumericDataType as one byte, then the value at the width that type names. The untagged overload
+ * NumericDataType as one byte, then the value at the width that type names. The boxed type need not
+ * match the tag exactly: an integer tag takes any integer type whose value is in range, and F64
+ * also takes a float. A value that is refused leaves the stream untouched. The untagged overload
  * picks the width from the value's runtime type and writes no type marker. Both accept the eight
  * fixed-width integer types plus float and double, and anything else throws.
  */
@@ -26,54 +28,53 @@
                 throw new ArgumentNullException(nameof(streamWriter));
             }
 
-            // The enum is cast to byte, so the tag always takes one byte; the case below then sets
-            // the width, for example U16 with a boxed (ushort)500 writes the tag byte plus two
-            // value bytes.
-            streamWriter.WriteByte((byte)numericDataType);
+            // The switch only converts the value to the type the tag names. Nothing is written
+            // until that has succeeded, so a refused value leaves no stray tag in the stream.
+            object convertedValue;
 
             switch (numericDataType)
             {
                 case NumericDataType.F64:
-                    // Each cast is an unboxing conversion, which needs the boxed type to match
-                    // exactly. F64 with a boxed float, or U32 with a boxed int, throws
-                    // InvalidCastException rather than converting.
-                    streamWriter.WriteDouble((double)boxedValue);
+                    // Every float is exactly representable as a double, so F64 takes both. Any
+                    // other boxed type throws InvalidCastException from the unboxing cast.
+                    convertedValue = boxedValue is float f ? f : (double)boxedValue;
                     break;
 
                 case NumericDataType.F32:
-                    streamWriter.WriteFloat((float)boxedValue);
+                    // Narrowing a double can change its value, so F32 takes a boxed float only.
+                    convertedValue = (float)boxedValue;
                     break;
 
                 case NumericDataType.U64:
-                    streamWriter.WriteUnsignedLong((ulong)boxedValue);
+                    convertedValue = (ulong)ReadInteger(numericDataType, boxedValue, ulong.MinValue, ulong.MaxValue);
                     break;
 
                 case NumericDataType.U32:
-                    streamWriter.WriteUnsignedInt((uint)boxedValue);
+                    convertedValue = (uint)ReadInteger(numericDataType, boxedValue, uint.MinValue, uint.MaxValue);
                     break;
 
                 case NumericDataType.U16:
-                    streamWriter.WriteUnsignedShort((ushort)boxedValue);
+                    convertedValue = (ushort)ReadInteger(numericDataType, boxedValue, ushort.MinValue, ushort.MaxValue);
                     break;
 
                 case NumericDataType.U8:
-                    streamWriter.WriteByte((byte)boxedValue);
+                    convertedValue = (byte)ReadInteger(numericDataType, boxedValue, byte.MinValue, byte.MaxValue);
                     break;
 
                 case NumericDataType.S64:
-                    streamWriter.WriteLong((long)boxedValue);
+                    convertedValue = (long)ReadInteger(numericDataType, boxedValue, long.MinValue, long.MaxValue);
                     break;
 
                 case NumericDataType.S32:
-                    streamWriter.WriteInt((int)boxedValue);
+                    convertedValue = (int)ReadInteger(numericDataType, boxedValue, int.MinValue, int.MaxValue);
                     break;
 
                 case NumericDataType.S16:
-                    streamWriter.WriteShort((short)boxedValue);
+                    convertedValue = (short)ReadInteger(numericDataType, boxedValue, short.MinValue, short.MaxValue);
                     break;
 
                 case NumericDataType.S8:
-                    streamWriter.WriteSignedByte((sbyte)boxedValue);
+                    convertedValue = (sbyte)ReadInteger(numericDataType, boxedValue, sbyte.MinValue, sbyte.MaxValue);
                     break;
 
                 default:
@@ -81,6 +82,12 @@
                     // NumericDataType, reaches this exception.
                     throw new UnexpectedEnumValueException(nameof(numericDataType), (int)numericDataType, typeof(NumericDataType));
             }
+
+            // The enum is cast to byte, so the tag always takes one byte. The converted value has
+            // the runtime type the tag names, so the untagged overload picks the matching width:
+            // U16 with a boxed (ushort)500 or (int)500 writes the tag byte plus two value bytes.
+            streamWriter.WriteByte((byte)numericDataType);
+            Write(convertedValue, streamWriter);
         }
 
         /// <inheritdoc />
@@ -144,5 +151,44 @@
                 throw new ArgumentException("Unexpected number value type found.", nameof(boxedValue));
             }
         }
+
+        /// <summary>
+        /// Reads a boxed integer of any fixed-width type and checks that it lies within the given range.
+        /// Decimal holds every value of all eight integer types exactly.
+        /// </summary>
+        private static decimal ReadInteger(
+            NumericDataType numericDataType,
+            object boxedValue,
+            decimal minimum,
+            decimal maximum)
+        {
+            decimal value;
+
+            // The type code of an enum is that of its underlying type, so boxed enums are accepted
+            // here just as an unboxing cast to the underlying type accepts them.
+            switch (Type.GetTypeCode(boxedValue.GetType()))
+            {
+                case TypeCode.UInt64:
+                case TypeCode.UInt32:
+                case TypeCode.UInt16:
+                case TypeCode.Byte:
+                case TypeCode.Int64:
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.SByte:
+                    value = Convert.ToDecimal(boxedValue);
+                    break;
+
+                default:
+                    throw new InvalidCastException($"A value of type {boxedValue.GetType()} cannot be written as {numericDataType}.");
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidCastException($"The value {value} is out of range for {numericDataType}.");
+            }
+
+            return value;
+        }
     }
 }
